GetSelectedExportType only understands the exact export-type label. A caller that holds a file extension such as ".eml", or a filter pattern such as "*.eml", silently gets the default code, which then also becomes the shared export type. Let these forms, in any letter case, select the same type as the matching label. Exact labels must keep their codes, and anything still unrecognised must keep giving the default.

GetSelectedExportType compares str with one label after another using ==, which is ordinal and case-sensitive. When nothing matches, _iType keeps the default code, and that default is both written to ConstantsDll.iExportTypeG and returned. So a caller that has an extension rather than a label gets no sign that its input was not understood, and the shared field now holds a type nobody chose. The label "EML" is known to give 1. Today ".eml" equals no label because of the dot and the lower case, so it yields the default code.

I want the extension form to be tried only after every label has failed. Normalising str at the top would be shorter, but it would alter the input for every comparison, and I would have to be sure that no label begins with a dot or an asterisk. A final else avoids that question: whatever matches a label today takes the same branch and gets the same code. Loosening every comparison to ignore case would touch the whole chain and still would not deal with the dot.

The conversion goes in a small private helper that returns null when the text is not an extension. It accepts an optional leading asterisk, then a dot, then at least one character, all of them letters or digits, and returns that part in upper case with the invariant culture, so the result does not depend on the user's locale. The final else passes the result back to GetSelectedExportType. That nested call cannot recurse again, because a text of letters and digits only has no dot for the helper to accept. It also performs the write to iExportTypeG itself, so the field and the return value still agree.

With this in place ".eml" and "*.EML" both become "EML" and give 1. An extension with no label, say ".zzz", becomes "ZZZ", presumably matches nothing, and ends at the default as before. Null, the empty string, "." and "*.*" all make the helper return null, so they fall through to the existing assignment and the default. A bare "eml" without a dot also stays unrecognised; I am keeping the rule for labels strict. Upper-casing only helps where the label is itself written in capitals, as "EML" is; whether every format label follows that still has to be checked, but one that does not simply keeps today's default.

The summary and the comment about exact matching need to mention the new form, otherwise they become misleading. Tests should pin ".eml" and "*.EML" to 1, including the value left in iExportTypeG, and check that "*.*", "eml" and null return the same code as an arbitrary unknown text. The existing expectations of 13 for "IMAP Server" and 25 for "Extract Email Addresses" must hold unchanged.

@@ -13,8 +13,9 @@
         /// <summary>
         /// Compares str against each embedded label, top to bottom, and takes the code paired with
         /// the first label that matches. If two labels were equal, the earlier branch would win, so
-        /// the order of the branches matters. A null or unrecognised str leaves the default code in
-        /// place.
+        /// the order of the branches matters. When no label matches, a file extension (".eml") or a
+        /// filter pattern ("*.eml") is looked up by its upper-case name. A null or otherwise
+        /// unrecognised str leaves the default code in place.
         /// </summary>
         public int GetSelectedExportType(string str)
         {
@@ -23,7 +24,8 @@
             // next, one Int32 width apart.
             int _iType = EmbeddedBlob.ReadInt32(5513);
             // String == compares ordinally and is case-sensitive, so str must match a label
-            // exactly, including letter case and whitespace. Each label is read again from the
+            // exactly, including letter case and whitespace; only the extension form, tried after
+            // the last label, is more lenient about case. Each label is read again from the
             // embedded data every time its branch is tested.
             if (str == EmbeddedStringReader.ReadString(11856))
                 _iType = EmbeddedBlob.ReadInt32(5609);
@@ -83,11 +85,38 @@
                 _iType = EmbeddedBlob.ReadInt32(5717);
             else if (str == EmbeddedStringReader.ReadString(12342))
                 _iType = EmbeddedBlob.ReadInt32(5721);
+            else
+            {
+                // The nested call sets the static field itself. It cannot nest any further, because
+                // the name it receives holds only letters and digits.
+                string _strLabel = GetLabelFromFileExtension(str);
+                if (_strLabel != null)
+                    return GetSelectedExportType(_strLabel);
+            }
             // The chosen code is written to the static ConstantsDll.iExportTypeG before it is
             // returned, so that value stays set after this call. This happens on every call,
             // including those that fall back to the default.
             ConstantsDll.iExportTypeG = _iType;
             return _iType;
         }
+
+        /// <summary>
+        /// Turns ".eml" or "*.eml" into "EML". Returns null when str is not a plain file extension,
+        /// that is, when anything but letters and digits follows the dot, or nothing does.
+        /// </summary>
+        private static string GetLabelFromFileExtension(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return null;
+            int _iDot = str[0] == '*' ? 1 : 0;
+            if (str.Length < _iDot + 2 || str[_iDot] != '.')
+                return null;
+            for (int i = _iDot + 1; i < str.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(str[i]))
+                    return null;
+            }
+            return str.Substring(_iDot + 1).ToUpperInvariant();
+        }
     }
 }
